The single-digit LED cell misbehaves when it is given a code it has no picture for. The accepted range runs up to 14, but 14 has no image, so that cell paints nothing, not even the unlit segments, and looks like a hole in the display. Codes outside the range, such as -1 or 20, are turned into 0, so the display shows a digit nobody asked for. Any code without its own image should show the blank cell instead. Codes 0 through 13 must keep looking exactly as they do now.

The Number setter accepts anything from 0 through 14 and replaces everything else with 0, then invalidates. OnPaint switches on the stored code. It draws the ten digit images for 0 to 9, number_null for 10, and the point, colon and dash images for 11, 12 and 13. The default branch draws nothing. These two pieces disagree about which codes are valid. The setter's upper bound of 14 is one past the last code OnPaint handles, so a stored 14 reaches the default branch. Because the control paints a transparent background, the cell then shows only whatever lies behind it. In a row of lit or unlit segments that reads as a missing digit, not as a blank one.

The fallback for bad input is also misleading. The file's own comment says -1 and 20 both show the digit 0. On an LED readout a false 0 is worse than an empty position, because it looks like real data. Number is fed by UCLedNums, which probably maps characters to these codes. Any mapping slip there currently shows up as a 0 that is hard to tell apart from a genuine value.

Code 10 already means "blank" in this control, so it is the natural fallback. I will give the blank code and the highest drawable code, 13, names as private constants next to the backing field. The setter will then test against C_MAX_CODE and store C_BLANK for anything outside 0..13. Having the bound in one named place keeps the setter and the switch from drifting apart again. I will not touch the names other files use: Number keeps its type and stays a plain property, and the designer's assignments of 0 still store 0 and draw number_0.

I considered the other options the code suggests. Clamping to the nearest bound would turn 20 into 13 and show a dash, which is as misleading as the 0. Throwing ArgumentOutOfRangeException fits a library API badly here. Values are pushed in at runtime while the display updates, and the existing setter already tolerates bad input instead of rejecting it. An exception thrown from a display update would probably take down the form for a cosmetic problem. Storing the blank code keeps the tolerant style and only changes what the tolerance produces.

The default branch of the switch also needs a change. Once the setter is fixed, no out-of-range code can be stored, so the branch becomes unreachable through Number. Leaving it empty would still mean "paint a hole" if the field were ever set another way or the range widened without a matching case. Drawing number_null there makes the painting agree with the setter: any code without an image of its own looks blank. The comment above the branch, which talks about code 14 ending there, becomes false and has to be rewritten.

Two other comments need updating. The setter comment describing the replacement by 0 becomes false and gets replaced with one that describes the blank fallback. The header comment is still correct about the codes, but it should say what happens to codes outside them, since that is now a deliberate rule.

Some concrete values show the difference. Today, Number = 14 stores 14, Number reads back 14, and OnPaint draws nothing. Afterwards it stores 10, reads back 10, and draws number_null. Today, Number = -1 stores 0 and shows the 0 image. Afterwards it stores 10 and shows the blank image. Number = 20 behaves the same way as -1. Number = 13 stays 13 and still draws number__j. Number = 0 stays 0 and still draws number_0.

A test should pin the read-back values down, because the getter is where the change is visible without rendering: -1, 14 and 20 each read back as 10, while 0, 9, 10 and 13 read back unchanged. The get-after-set behaviour for codes outside 0..13 is the one visible change for callers, since they previously got 0, or 14 for 14. It still has to be checked whether UCLedNums ever reads Number back and relies on that old 0. From the way it drives the cells it probably only writes.

@@ -1,7 +1,8 @@
 /*
  * Draws one character cell by stretching a bitmap from the project resources over the whole
  * control. Number holds a code: 0 to 9 for digits, 10 for blank, and 11, 12 and 13 for the images
- * UCLedNums uses for '.', ':' and '-'. Setting Number stores the code and invalidates the control.
+ * UCLedNums uses for '.', ':' and '-'. Setting Number stores the code and invalidates the control;
+ * a code outside 0 to 13 has no image of its own and is stored as 10, so the cell shows blank.
  * OnPaint then runs on the next repaint and picks the matching image.
  */
 using System.Windows.Forms;
@@ -16,6 +17,14 @@
         #region 属性
         #region Number:要显示的数字;   
         /// <summary>
+        /// Code of the blank cell; also stored for any code that has no image of its own.
+        /// </summary>
+        private const int C_BLANK = 10;
+        /// <summary>
+        /// Highest code OnPaint has an image for ('-').
+        /// </summary>
+        private const int C_MAX_CODE = 13;
+        /// <summary>
         /// Backing code read by OnPaint; starts at 0.
         /// </summary>
         private int number;
@@ -28,12 +37,11 @@
             set
             {
                 // 调整值到范围内;
-                if (value < 0 || value > 14)
+                if (value < 0 || value > C_MAX_CODE)
                 {
-                    // Values outside 0..14 are replaced by 0, not by the nearest bound: -1 and 20
-                    // both show the digit 0. Code 14 passes this check but matches no case in
-                    // OnPaint.
-                    number = 0;
+                    // Codes outside 0..13 have no image, so they are stored as the blank code
+                    // rather than as a digit nobody asked for: -1, 14 and 20 all show a blank cell.
+                    number = C_BLANK;
                 }
                 else
                 {
@@ -124,8 +132,10 @@
                 case 13:
                     g.DrawImage(org.fennolor.soft.Properties.Resources.number__j, rect);
                     break;
-                // Code 14 ends here, leaving the cell with only its background.
+                // The setter keeps number within 0..13, but any code without an image of its
+                // own is drawn as a blank cell rather than left with only its background.
                 default:
+                    g.DrawImage(org.fennolor.soft.Properties.Resources.number_null, rect);
                     break;
             }
         }
